When the burning effect is already showing on one reel and is then asked for on another, every effect object vanishes from the first reel and reappears on the second in the same frame. With several expecting reels in a row this reads as a flicker, not as one flame travelling across the machine.

Make it possible, per scene, to have visible effects travel smoothly to the new reel at a configurable speed. An effect that was hidden should still appear directly at its reel. Existing scenes and callers must keep the immediate jump unless someone opts in.

At present showExpectBurningEffect works out one position and writes it to every entry of m_goEffect, then switches each entry on. It makes no distinction between effects that were hidden and effects already burning over another reel. In the second case the write is a teleport: nothing remembers where the effects were, and nothing runs afterwards that could move them gradually.

Take a machine at (0, -20) and reels at (300, 40) and (450, 40), with bChangY left false. The first call puts the effects at (300, -20, 0). A second call for the other reel puts them at (450, -20, 0) before it returns. After the change, with a slide speed of 600 local units per second, the second call leaves them at (300, -20, 0) and only records (450, -20, 0) as the destination. A frame of 0.05 seconds then moves them 30 units to (330, -20, 0), and the full 150 units take about a quarter of a second.

So the component needs three pieces of state: whether the effects are showing, where they are now, and where they should end up. I keep the current position in a field of its own and do not read it back from the first array entry. All entries already share one position, and a field needs no special case when the array is empty.

For the movement itself I considered a coroutine that interpolates over a fixed time. It fits less well. Unity stops coroutines when their object is deactivated, which would leave the flame parked between two reels, and a repeated request for the same reel would restart the timing. An Update that steps with Vector3.MoveTowards has neither problem: it pauses and resumes with the object, asking again for the same reel changes nothing, and a new reel chosen halfway simply redirects the effects from where they are. MoveTowards also never overshoots, so the last step lands on the destination.

The speed is a public field in the same style as m_goEffect, so it can be set in the inspector. Its default is zero, and zero or less means jump. In that case the current position is set to the destination inside the call, so the loop writes exactly the value it writes today. The signature of showExpectBurningEffect stays as it is. I know that SlotUI holds this component as expectEffect and that SlotManager_GoldenCrown finds it with GetComponentInChildren; neither depends on how the effects get to a reel.

Two more situations call for a jump even when a speed is set. If the effects are hidden there is no meaningful starting point, and sliding in from a stale reel would look wrong. If the component is disabled or its object is inactive, Update does not run, so a slide would not begin; placing the effects at once keeps the result that callers get today. Both conditions sit beside the speed check in showExpectBurningEffect.

Hiding has to end a slide as well. clearEffect therefore marks the effects as not showing, which makes Update return early and makes the next request start directly at its reel. Start carries its own copy of the hiding loop, and the header describes clearEffect as doing the same job, so I have Start call clearEffect after init. That way there is one place where the effects become hidden and the flag cannot drift from what is on screen.

ExpectEffectBehaviour_SecondMachine derives from this class and overrides init, so it inherits the sliding without any work. I make Update protected and virtual, because a subclass that declares its own Update would otherwise silently replace this one. It still has to be checked that no subclass already does so; if one does, it needs to override and call the base. The header and the summary on showExpectBurningEffect both say the effects are put at the reel, which is no longer the whole truth, so both get a sentence about sliding.

A test should pin down that with speed zero the second call places the effects at (450, -20, 0) before returning, and that with speed 600 they are still at (300, -20, 0) at that moment and arrive at the destination after enough frames. It should also show that calling clearEffect during a slide, then requesting a reel, places the effects there immediately. A last case with bChangY set should confirm that the slide ends at the reel's own y, 40 in this example, and not at the machine's.

@@ -2,7 +2,8 @@
  * Moves a set of effect objects over one reel of the SlotMachine found under this object's parent,
  * and shows or hides them. Start finds the machine through init and hides every effect.
  * showExpectBurningEffect then puts all effects at the chosen reel and shows them, and clearEffect
- * hides them again.
+ * hides them again. Effects that are already showing slide to the newly chosen reel when
+ * m_fSlideSpeed is above zero; otherwise they jump there.
  */
 using UnityEngine;
 
@@ -12,7 +13,15 @@
 	{
         #region Variables
         public GameObject[] m_goEffect;
+        // Local units per second for effects that move from one reel to another. Zero or less jumps.
+        public float m_fSlideSpeed = 0f;
         protected SlotMachine m_machineReels;
+
+        // True from showExpectBurningEffect until clearEffect.
+        protected bool m_bShown = false;
+        // Where the effects are now, and where the last request wants them.
+        protected Vector3 m_vecEffectPos;
+        protected Vector3 m_vecTarget;
         #endregion
 
         #region Life cycle
@@ -20,12 +29,24 @@
         {
             init();
 
-            if (m_goEffect.Length > 0)
+            clearEffect();
+        }
+
+        /// <summary>
+        /// Carries shown effects towards the reel last asked for. A subclass with its own Update
+        /// must override this one and call it.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (m_bShown == false || m_vecEffectPos == m_vecTarget)
             {
-                for (int i = 0; i < m_goEffect.Length; i++)
-                {
-                    m_goEffect[i].SetActive(false);
-                }
+                return;
+            }
+
+            m_vecEffectPos = Vector3.MoveTowards(m_vecEffectPos, m_vecTarget, m_fSlideSpeed * Time.deltaTime);
+            for (int i = 0; i < m_goEffect.Length; i++)
+            {
+                m_goEffect[i].transform.localPosition = m_vecEffectPos;
             }
         }
 
@@ -44,7 +65,8 @@
         #region Public Functions
         /// <summary>
         /// Every effect gets the same position: x from the reel's position, and y from the
-        /// machine's own local position unless bChangY is set.
+        /// machine's own local position unless bChangY is set. Hidden effects appear there at once;
+        /// effects already showing slide there if m_fSlideSpeed is above zero.
         /// </summary>
         public void showExpectBurningEffect(int nReelIndex, int nRowIndex = -1, int nSymbolCount = 0, bool bChangY = false)
         {
@@ -58,11 +80,20 @@
                 vecWasPos = bpReelPos;
             }
 
+            m_vecTarget = new Vector3(bpReelPos.x, vecWasPos.y, 0f);
+
+            // Update does the sliding, so without it running the effects have to jump.
+            if (m_bShown == false || m_fSlideSpeed <= 0f || isActiveAndEnabled == false)
+            {
+                m_vecEffectPos = m_vecTarget;
+            }
+            m_bShown = true;
+
             if (m_goEffect.Length > 0)
             {
                 for (int i = 0; i < m_goEffect.Length; i++)
                 {
-                    m_goEffect[i].transform.localPosition = new Vector3(bpReelPos.x, vecWasPos.y, 0f);
+                    m_goEffect[i].transform.localPosition = m_vecEffectPos;
                     m_goEffect[i].SetActive(true);
                 }
             }
@@ -70,6 +101,8 @@
 
         public void clearEffect()
         {
+            m_bShown = false;
+
             if (m_goEffect.Length > 0)
             {
                 for (int i = 0; i < m_goEffect.Length; i++)
